The login window gives no keyboard way back from the anonymous call panel or the register and reset-password steps, so users have to reach for the mouse. Escape should go back one step there, as the on-screen buttons do, and do nothing on the normal login panel.

The constructor attaches one handler, LoginViewModel_PropertyChanged, and that one listens to the view-model. The window behaviour around TitleBar_MouseMove covers only closing, minimizing and dragging with the left button. Nothing in either place reacts to a key, so someone typing a meeting number or a verification code has to use the mouse to leave. That is most awkward when mAnonymousLogin is set, because the constructor then calls AnonymousCallNotify and the user starts on the anonymous panel without having chosen it.

I subscribe to KeyDown on the window in the constructor and decide in one handler which panel is showing. The alternative is marking buttons as cancel buttons in the markup, but several back buttons share this window, and the right one depends on the current step. Reusing the existing click handlers means Escape and the buttons cannot drift apart. I choose KeyDown over PreviewKeyDown so that an open dropdown gets Escape first; a combo box should mark the key handled when it closes its list, and the window then stays where it is.

With RegisterStep2 visible inside gridRegister, Escape does nothing through these lines today; with the handler it runs Step2PrevBtn_Click. With gridAnonymousLogin visible, it runs AnonymousCancel_CLick. If neither grid is visible, the handler returns without touching the event, so Escape never closes the login window. The anonymous grid is tested first, since AppUIState can call AnonymousCallNotify on an existing window and a register panel might still be open underneath. Any key other than Escape returns at once.

Setting Handled after going back keeps one key press from also triggering a cancel button, should the markup define one; that still has to be checked. A test should pin down that Escape from step 3 lands on step 2 and not on the login panel, that repeated presses reach normal login, that a press there leaves the window open, and that closing the country code list with Escape does not change the step.

@@ -61,6 +61,7 @@
             // another type would make those casts throw InvalidCastException.
             this.DataContext = new LoginViewModel();
             ((LoginViewModel)this.DataContext).PropertyChanged += LoginViewModel_PropertyChanged;
+            this.KeyDown += LoginWindow_KeyDown;
             // When the application was started for an anonymous call, the anonymous panel and its
             // fields are filled in and shown straight away, before the window is displayed.
             if (AppUIState.getIntance().mAnonymousLogin)
@@ -161,6 +162,28 @@
             // drag only starts while it is pressed.
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// Escape does what the back or cancel button of the visible panel does. On the normal
+        /// login panel it is left alone, so it never closes the window.
+        /// </summary>
+        private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (gridAnonymousLogin.Visibility == Visibility.Visible)
+                AnonymousCancel_CLick(sender, e);
+            else if (gridRegister.Visibility != Visibility.Visible)
+                return;
+            else if (RegisterStep3.Visibility == Visibility.Visible)
+                Step3PrevBtn_Click(sender, e);
+            else if (RegisterStep2.Visibility == Visibility.Visible)
+                Step2PrevBtn_Click(sender, e);
+            else
+                Step1PrevBtn_Click(sender, e);
+            e.Handled = true;
         }
         #endregion
 
